A relief system item keeps each measured quantity (orifice, inlet and outlet sizes, set pressure, capacity, disk size, burst pressure and temperature) as a value string and a separate units string. Anything that wants to show "150 psig" has to join the two itself and decide what to do when either is blank, which invites trailing spaces and units standing alone. The item should be able to give each quantity as one readable text: value and units together, the value alone if units are blank, and empty text if there is no value. The stored fields must stay as they are.

The item is a flat record. Its header comment says that device data is held mostly as strings, each paired with a separate units string, and the properties bear that out: intletSize has intletSizeUnits, capacity has capacityUnits, burstTemperature has burstTemperatureUnits. Nothing on the item brings the two halves of a pair back together. The record is fine for storage, but a measurement without its units is not something a person can safely read, so every place that displays one has to know about both properties and how to combine them.

Combining them is easy to get slightly wrong. All of these are plain auto-properties of type string with no initializer, so a new item has null in both halves. Take setPressure "150" with setPressureUnits null. The obvious expression, value plus a space plus units, gives "150 " with a trailing space. Take the reverse, setPressure null and setPressureUnits "psig", which probably happens whenever a units choice is preselected and the value is never typed in. The same expression gives " psig", a unit with no number in front of it.

I want one rule, kept on the item, that every quantity shares. If the value is null, empty or only white space, the text is empty, whatever the units say. If the value is there but the units are blank, the text is the trimmed value alone. Otherwise it is the trimmed value, one space, and the trimmed units. So "150" and "psig" give "150 psig", "150" and null give "150", null and "psig" give an empty string, and " 150 " with "psig " also gives "150 psig". Returning an empty string rather than null means that a caller can put the result straight into a label or a longer sentence.

The rule lives in one private static helper, WithUnits, and each pair gets a small public method that hands its two properties to it. The alternative is a single public method that takes any value and any units, but then the caller still has to pick the right two properties, and with names as close as intletSizeUnits and inletSizeUnits that is exactly where a mismatch would slip in unnoticed. A method per quantity fixes the pairing once, in the class that owns the fields.

I make these methods and not read-only properties on purpose. The item carries a documentType and its data evidently goes to and from a document database, since the relief device page reads an eqpprotected array out of a replicated dictionary. If the item is serialized by walking its public properties, which is probable but still to be checked, nine new getters would start to appear in saved documents. Methods are not picked up that way, so the stored shape does not depend on how that serialization works. The cost is that XAML cannot bind to them directly and code has to call them, which I accept for a record whose stored form matters more.

The awkward case is intletSize beside inletSize. They are two properties, each with its own units. It is tempting to offer one inlet text that falls back from one to the other, but I have no grounds for deciding which should win when they differ, and a silent choice could show the wrong size. So each gets its own method, GetIntletSizeText and GetInletSizeText, and each reports only its own pair. If the two are ever merged, that is a separate decision about data.

I also keep the helper away from interpreting the strings. It does not parse numbers, so "0" with "psig" gives "0 psig" and is not mistaken for a missing value, and a value such as "1-1/2" passes through untouched. It does not look for units already typed into the value either: "150 psig" in setPressure with "psig" in the units comes out as "150 psig psig". Stripping that would mean guessing at free text, and the doubled unit at least makes the bad entry noticeable.

Existing users are unaffected. The page that builds items with an object initializer sets properties, and no property changes its name, type or default. The static list of items keeps working for the same reason. The only existing text that needs attention is the header comment, which describes the value and units pairing and should now mention that the class can also give the two as one text.

For tests, I would pin the rule through one quantity, say the set pressure: both halves present, units null, units only white space, value null with units set, and padding around both. On a fresh item every one of the nine methods should return an empty string and not throw.

The other thing worth pinning is the wiring, because nine near-identical methods are an invitation to a copying slip. A single test that gives every value and every units property a distinct string, then checks each method against its own pair, would catch a crossed reference. It should set intletSize and inletSize to different values in particular, so that swapping those two cannot pass.

@@ -2,9 +2,9 @@
  * Describes a relief system record and the two small entry types it lists, protected equipment and
  * selected pnids. ReliefSystemItem carries identity and ownership ids, a fixed documentType of
  * "ReliefSystem", and device data held mostly as strings, each paired with a separate units
- * string. It also holds deletion fields, channels, and lists of eqpprotected, selectedPnids and
- * FilesModel entries. Every list is initialized empty, so a newly created item never holds a null
- * collection.
+ * string. For each such pair a method gives the value and its units as one text. It also holds
+ * deletion fields, channels, and lists of eqpprotected, selectedPnids and FilesModel entries.
+ * Every list is initialized empty, so a newly created item never holds a null collection.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,19 @@
             set;
         }
 
+        /// <summary>
+        /// The Get...Text methods are methods, not properties, so they add nothing to the item's data.
+        /// </summary>
+        public string GetOrificeSizeText()
+        {
+            return WithUnits(orificeSize, orificeSizeUnits);
+        }
+
+        public string GetIntletSizeText()
+        {
+            return WithUnits(intletSize, intletSizeUnits);
+        }
+
         public string conType
         {
             get;
@@ -203,6 +216,26 @@
             set;
         }
 
+        public string GetOutletSizeText()
+        {
+            return WithUnits(outletSize, outletSizeUnits);
+        }
+
+        public string GetInletSizeText()
+        {
+            return WithUnits(inletSize, inletSizeUnits);
+        }
+
+        public string GetSetPressureText()
+        {
+            return WithUnits(setPressure, setPressureUnits);
+        }
+
+        public string GetCapacityText()
+        {
+            return WithUnits(capacity, capacityUnits);
+        }
+
         public string manufactureRupture
         {
             get;
@@ -249,6 +282,21 @@
         {
             get;
             set;
+        }
+
+        public string GetSizeText()
+        {
+            return WithUnits(size, sizeUnits);
+        }
+
+        public string GetBurstPressureText()
+        {
+            return WithUnits(burstPressure, burstPressureUnits);
+        }
+
+        public string GetBurstTemperatureText()
+        {
+            return WithUnits(burstTemperature, burstTemperatureUnits);
         }
 
         public string range
@@ -363,6 +411,19 @@
         /// </summary>
         public string isAddEditDel { get; set; }
         public List<FilesModel> files { get; set; } = new List<FilesModel>();
+
+        /// <summary>
+        /// Joins a value and its units with one space. Blank units leave the value alone, and a
+        /// blank value gives an empty string, so units never stand without a value.
+        /// </summary>
+        private static string WithUnits(string value, string units)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(units) ? value.Trim() : value.Trim() + " " + units.Trim();
+        }
     }
 
     /// <summary>
